The tests that wait for whole in-game days (the food-spoiling one) switch the harness to ten-second frames, wait for a date, then switch back by hand, and each wait is written out in full. If the date is never reached, the assertion fails before the frame length is set back. Whatever runs next on the harness then starts with ten-second frames. The failure also only says "expected true", with no hint of which day was awaited or reached. The file should have one way to wait until a given day that always restores the normal frame length and reports a useful message. `Wait` should also always restore the frame length.

Today `Wait(int seconds)` sets `Host.FrameSeconds` to 1, runs `Host.Frames(seconds)` and then sets the step back to 1/30 s. The food-spoiling test does the same thing inline twice. It sets the step to 10, asserts `Host.FramesUntil(() => game.GetCurrentDate.day == 3, 1000)`, then resets to 1/30, and repeats that for day 4. The reset always sits after the call that can fail or throw. If `FramesUntil` answers false, `Assert.True` throws and the line that restores 1/30 s never runs. If `Frames` throws inside `Wait`, the same thing happens.

This matters beyond the failing test. `Host` is a static harness that every helper here uses, and it is probably shared by whatever runs after the failure on the same world. A leftover step of 10 s per frame turns every "seconds 1" or "frames 10" later on into minutes of game time. That would give confusing follow-on failures that have nothing to do with the real cause. The bare `Assert.True(bool)` failure also tells nothing about the date. It does not say whether the game stopped at day 2, skipped past day 3 (the check is `==`), or never advanced.

What I want is a helper that waits until a given day. It takes the game, the day, and optionally the frame length and the frame limit, with defaults of 10 s and 1000 frames, which are the values the test uses now. It sets the step, runs `FramesUntil` inside a try, and restores 1/30 s in a finally. Only then does it assert, with a message that names the awaited day, the limit, the step and the day actually reached. Doing the assert after the finally keeps the restore unconditional, and the message is built from the live date at that moment. `Wait` gets the same try/finally around `Host.Frames`, so both helpers that change the frame length leave it as they found it.

Another option is to give `Wait` a step parameter and call it in a loop until the day changes. But `Wait` counts a fixed number of frames, and the day tests need "until" semantics with a limit, which `FramesUntil` already provides. Keeping the condition as `day == day` mirrors the current checks exactly, so the test's meaning does not shift. A `>=` check would hide a skipped day, which the current test would catch, so I keep the equality. The helper lives next to `Begin`, because it needs the `GameManager` that `Begin` returns.

The food-spoiling test then becomes two calls, `WaitUntilDay(game, 3)` and `WaitUntilDay(game, 4)`, with its opening comment corrected. That comment now says the step is set back afterwards, which the helper itself takes care of. The assertions about "1 days</color>", the grid, and the saved apple and organic trash stay untouched. `Wait(120)` in the eating test and `Wait(61)` in the beehive test keep their callers and behaviour unchanged.

Here is an example where things go right. From a fresh game, waiting for day 3 at 10 s frames reaches it within the limit. Both before and after this change the test goes on with `Host.FrameSeconds` at 1/30, and `Select("Apple")` shows one day left. Here is one where they go wrong. Suppose day 3 is not reached in 1000 frames. Today the test throws a plain true-assertion failure and `Host.FrameSeconds` stays at 10. With the helper, the step is back at 1/30 before the throw. The failure then reads something like "Day 3 wasn't reached within 1000 frames of 10 s; it is day 2."

The edge cases are a throw from inside the harness and a skipped day. A throw inside `FramesUntil` or `Frames` propagates as before, but the finally still restores the step. A skipped day, for example jumping from 2 to 4, still fails, now with the reached day in the message. The defaults keep the limit at 1000 frames, so the timing budget is unchanged. The `Assert.True(bool, string)` overload is part of xUnit, which the file already imports, so nothing new is needed.

To test it, I rely on the food-spoiling test still passing through the helper. What it must pin down is that day 3 and day 4 are each reached within the limit, and that the later one-frame-per-thirtieth steps (`Select`, "seconds 1") behave as before. Those steps are what would break if the step were not restored.

@@ -45,10 +45,16 @@
             // Frames last one second each here, so Wait(120) lets two minutes of game time pass in
             // 120 frames.
             Host.FrameSeconds = 1f;
-            Host.Frames(seconds);
-            // The frame length goes back to 1/30 s because every other helper counts "seconds" and
-            // "frames" at that step.
-            Host.FrameSeconds = 1f / 30f;
+            try
+            {
+                Host.Frames(seconds);
+            }
+            finally
+            {
+                // The frame length goes back to 1/30 s, even when a frame throws, because every
+                // other helper counts "seconds" and "frames" at that step.
+                Host.FrameSeconds = 1f / 30f;
+            }
         }
 
         /// <summary>What the inventory grid's slots show (name and quantity), apart from the pick-up popups.</summary>
@@ -77,6 +83,26 @@
             GameManager game = NewGame();
             Run("seconds 1");
             return game;
+        }
+
+        /// <summary>
+        /// Lets game time pass in frames of <paramref name="step"/> seconds until the date reaches
+        /// <paramref name="day"/>; fails when that takes more than <paramref name="limit"/> frames.
+        /// </summary>
+        private static void WaitUntilDay(GameManager game, int day, float step = 10f, int limit = 1000)
+        {
+            Host.FrameSeconds = step;
+            bool reached;
+            try
+            {
+                reached = Host.FramesUntil(() => game.GetCurrentDate.day == day, limit);
+            }
+            finally
+            {
+                // Set back before the check, so a failed wait doesn't leave long frames behind.
+                Host.FrameSeconds = 1f / 30f;
+            }
+            Assert.True(reached, "Day " + day + " wasn't reached within " + limit + " frames of " + step + " s; it is day " + game.GetCurrentDate.day + ".");
         }
 
         /// <summary>
@@ -309,17 +335,13 @@
         {
             GameManager game = Begin();
             Walk("apple");
-            // Ten-second frames reach day 3 within the 1000-frame limit; the step is set back to
-            // 1/30 s afterwards.
-            Host.FrameSeconds = 10f;
-            Assert.True(Host.FramesUntil(() => game.GetCurrentDate.day == 3, 1000));
-            Host.FrameSeconds = 1f / 30f;
+            // Ten-second frames reach day 3 within the 1000-frame limit; the helper sets the step
+            // back to 1/30 s whether or not the day is reached.
+            WaitUntilDay(game, 3);
             // On day 3 the apple's detail shows one day left.
             Assert.Contains("1 days</color>", Select("Apple"));
             Run("seconds 1", "press Inventory");
-            Host.FrameSeconds = 10f;
-            Assert.True(Host.FramesUntil(() => game.GetCurrentDate.day == 4, 1000));
-            Host.FrameSeconds = 1f / 30f;
+            WaitUntilDay(game, 4);
             Select("Apple");
             // By day 4 one apple has spoiled into organic trash and the other is still good.
             Assert.Contains("Apple +1", Grid());
